When the presence connection has died while it sat open, the next appointment list is the one that discovers it: the send fails, the connection is dropped, and that list is reported as failed although a fresh connection might have taken it. A list that fails on a connection opened before the call should get one further attempt within the same call, and the result should reflect that attempt. A failure on a connection opened for that very call should still be reported at once. Overlapping sends must not tear down each other's working connection, and shutting down must not trigger a reconnect.

OnSendData keeps one client and reuses it across calls, which is sensible but has a cost at the moment the connection goes stale. Nothing in the send path notices that the other end has gone away until UpdateAppointments returns false or throws. At that point the present code calls closeClientSynced and returns false. The comment there says the client is dropped so the next send reconnects, and that is exactly the weakness: the recovery benefits the next list, while the list in hand is given up.

The caller registers OnSendData and OnTimeoutNotification as a pair through NewAppointments.AddSynced. Whether that collection offers a list again after a false result still has to be checked, so I do not want to lean on it. Handling the stale connection here is the safer choice, because only this method knows whether the client was already open when the call began.

That distinction decides when a second attempt makes sense. If m_client is set before createClientIfNecessary runs, the failure may simply mean an old connection, and a new one has a fair chance. If the client was opened for this call, a failure says something about the receiver or the data, and trying again immediately would mostly repeat it. So I record isReused under m_lock, next to the creation, and allow one further attempt only in that case. A loop with a count and a delay would hold the calling thread for longer and need settings nobody has asked for. Shortening SendDataTimeout would only make stale connections rarer, at the price of more reconnects.

Take an open client whose peer has restarted, so UpdateAppointments returns false. Today the client is closed and OnSendData returns false, with the list unsent. With the change the client is closed, a new one is obtained, the same list goes out over it, and the call returns true if that send succeeds. Now take m_client as null at the start: a client is opened, the send fails, and the result is false after a single attempt, both before and after.

Sending twice from one call makes an existing flaw in closeClientSynced matter more. It closes whatever m_client holds, not the client that failed. Suppose two senders share a client and both fail. The first closes it and stores a replacement; the second then arrives and closes that healthy replacement, possibly in the middle of the first sender's second attempt. I therefore pass the failed client in and close only when m_client is still that same object. When it is not, the failed one has already been taken out of the field, and the second sender simply picks up the replacement for its own attempt.

Dispose needs care too. Disposing a client during a send probably makes that send fail, which would look just like a stale connection and lead to a reconnect after shutdown. Before asking for another client I check m_isActive again, inside the lock. That does not make shutdown fully atomic with respect to a connection being opened at that instant, but it covers the ordinary case of closing while a send is running.

One consequence is worth stating. If the receiver took the list but the reply was lost, the same list arrives twice. The name UpdateAppointments suggests that a repeated list is probably harmless, but this should be confirmed on the receiving side. A caller will otherwise notice only that some calls take longer and return true where they returned false. The second attempt leaves m_dtLastSend alone, so idle time still counts from the call itself.

Tests should pin down that a failure on a reused client leads to exactly one more send and returns its result, and that a failure on a newly opened client leads to none. They should also cover a failed reopen returning false, a Dispose during the first send causing no new client, and a late failure on an old client leaving its replacement open. An exception from UpdateAppointments has to behave like a false result in each of these, apart from being logged.

@@ -2,7 +2,9 @@
  * Keeps at most one UserPresenceClient, created on demand, and decides when it is opened and
  * dropped. OnSendData records the UTC time of each call and gets or creates the client under
  * m_lock. It then sends the appointment list outside the lock and closes the client after a failed
- * send, so the next call reconnects. OnTimeoutNotification disposes the client once no send has
+ * send. If that client was already open before the call, the list gets one more attempt on a
+ * fresh client; otherwise the next call reconnects.
+ * OnTimeoutNotification disposes the client once no send has
  * arrived within SendDataTimeout. After Dispose both entry points return false.
  */
 using CALBEREL.Atlas.Log;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// A null list only refreshes the last-send time and returns true without connecting, so it
-        /// keeps an open client alive.
+        /// keeps an open client alive. A list that fails on a client opened by an earlier call is
+        /// sent once more, and the result is that of the last attempt.
         /// </summary>
         public bool OnSendData(CalendarAppointmentListData a_appointmentList)
         {
@@ -62,21 +65,41 @@
             }
 
             UserPresenceClient client;
+            bool isReused;
             lock (m_lock)
             {
                 this.m_dtLastSend = DateTime.UtcNow;
                 // Creating inside the lock means two concurrent senders share one client instead
                 // of each opening a connection.
+                isReused = m_client != null;
                 client = createClientIfNecessary();
             }
             if (client == null) { return false; }
 
+            if (sendOrCloseClient(client, a_appointmentList)) { return true; }
+            // Only a client from an earlier call can have gone stale while it was open. One that
+            // was opened for this call gets no second attempt.
+            if (!isReused) { return false; }
+
+            lock (m_lock)
+            {
+                // The send may have failed because of Dispose; do not reconnect in that case.
+                if (!m_isActive) { return false; }
+                client = createClientIfNecessary();
+            }
+            if (client == null) { return false; }
+
+            return sendOrCloseClient(client, a_appointmentList);
+        }
+
+        private bool sendOrCloseClient(UserPresenceClient a_client, CalendarAppointmentListData a_appointmentList)
+        {
             var succeeded = false;
             try
             {
                 // UpdateAppointments returns false on its own errors; that value or an exception
                 // closes the client.
-                succeeded = client.UpdateAppointments(a_appointmentList);
+                succeeded = a_client.UpdateAppointments(a_appointmentList);
             }
             catch (Exception eX)
             {
@@ -84,8 +107,8 @@
             }
             if (!succeeded)
             {
-                // The client is dropped after a failure so the next send reconnects.
-                closeClientSynced();
+                // The client is dropped after a failure so the next attempt reconnects.
+                closeClientSynced(a_client);
                 return false;
             }
 
@@ -109,11 +132,12 @@
             return true;
         }
 
-        private void closeClientSynced()
-        {
-            lock (m_lock)
-            {
-                if (m_client == null) { return; }
+        private void closeClientSynced(UserPresenceClient a_failedClient)
+        {
+            lock (m_lock)
+            {
+                // Another sender may have replaced the failed client already; keep its new one.
+                if (!ReferenceEquals(m_client, a_failedClient)) { return; }
                 closeClientSafe(ref m_client);
             }
         }
